The race tests cover the common cases but leave several finish-line rules and result details unchecked. No test enters the finish before it is armed at 25 s, or enters an armed finish without passing the checkpoints. No race longer than two laps is played to the end. Nothing checks that replaying a won level does not unlock more, or where the player's name lands on second and third place. The losing path checks no saved per-level progress. These rules decide who wins and what is paid and saved, so they should be pinned down.

The file plays whole races through a few helpers. race loads a mode, level and track. ride waits 25 seconds and then drives the player through every checkpoint and the finish, once per lap. Tests otherwise move bikes by sending enter, exit and hit commands. The existing cases establish some firm facts. The finish carries the Untagged tag until somewhere between 24.9 s and 25.1 s after load, and Finish after that. Level 0 runs two laps and level 5 runs three, since the HUD reads "1/3" there. A win pauses the game, pays 10000 for first place and stores 1 under mode1Level0. The losing race leaves the player in Place3 of LevelFail.

Several rules that decide a result are only half covered. rulesOfTheRace shows that an armed finish does not count while waypoint 4 is missed, but only for finish_check. No test shows that the lap counter and the result panel ignore such an entry. Nothing at all covers the finish before it is armed. Every rival entry into the finish in the existing tests happens after the finish is armed, so nothing shows that a rival who rushes through the finish early gains no lap. A regression there would let a rival beat the player on a technicality, and no test would notice.

The three-lap case is the next gap. raceStartsWithTheRivalsOfTheLevelOnTheChosenTrack loads level 5 on track 1 and checks the "1/3" HUD and the spawned Place4 slot. It stops at the 25 s mark, so no test plays a three-lap race through to its panel. lastLevelOfModeOneCompletesTheGame does ride three laps, but it ends on GameComplete, which is a different path. So I want a case that rides two laps on level 5 and checks that the HUD reads "3/3" with no LevelComplete yet. It then rides the last lap and checks the full result: the game paused, "You" in Place0, Place4 shown for the five racers, Reward0 shown, and 1 stored under mode1Level5. The key name follows the pattern the file already shows: level 0 in mode 0 gives mode1Level0, and mode 1 level 9 gives mode2Level9.

The timing follows the arithmetic already written down in wonRacePaysAndSavesProgress. There, 25 + 1 + 25 seconds of waits, less the 3 s countdown, reads "00:48", and ride(1) counts as one 25 s wait. ride waits 25 s once per call, not once per lap, so ride (2) also takes 25 s. For the three-lap case, ride (2) plus "wait 1" plus ride (1) again makes 51 s after load, so the panel should read "00:48" too. Under the present file no such assertion exists, so a three-lap race that ended one lap early would pass every test. Under the new case it fails on the "3/3" check.

For the unarmed finish I add a dedicated case. After race() and "wait 10", the player enters Track0/Finish once and rival 0 enters it twice. A second later the finish tag is still "Untagged", the HUD still reads "1/2", and no LevelComplete is shown. Rival 0 keeps activeControl. This contrasts with rivalsFollowCheckpointsBrakeZonesNitroAndTheFinish, where the second armed entry takes control away. The player then rides both laps and must finish first, with "You" in Place0. If early entries counted, rival 0 would have two laps before the player and the player would land lower. The clock gives a second check: 10 + 1 + 25 s is 36 s after load, which is "00:33" after the countdown.

The armed-finish case complements rulesOfTheRace. After "wait 25" the player enters the finish twice without touching a checkpoint. The tag is now "Finish", but the lap stays "1/2", no panel shows, and finish_check stays false. That is consistent with rulesOfTheRace, where the finish entered with waypoint 4 missed also left finish_check false. ride (2) then has to finish the race normally, and the time comes to 25 + 1 + 25 = 51 s, shown as "00:48". I chose this over adding more finish entries inside rulesOfTheRace. That test already mixes position, wrong-way and finish rules, and its position_counter state after the wrong-way entry would make a lap count there harder to reason about.

Replaying a won level is the progress question. The first race in wonRacePaysAndSavesProgress takes mode1Level from 0 to 1. ratePromptAtProgressTwoUnlessRated shows that a level-2 win on progress 2 gives progress 3, so progress follows the level won. Winning level 0 a second time should pay first place again, giving 20000, but must leave mode1Level at 1 and mode1Level0 at 1. A naive increment on every win would give 2 and unlock a level the player never reached. I put this at the end of the existing win test because it needs the prefs that test has just built up, and PlayerPrefs carry over between race calls within one test.

Calling race() after a won race is safe. secondAndThirdPlacesPayLess already does this after a LevelComplete, so a fresh race runs again despite the earlier pause to timeScale 0. With the first race taking cash to 10000, the replay's expected total is 20000.

secondAndThirdPlacesPayLess only checks that Reward1 or Reward2 appears and that the cash adds up. It never checks where the player's name is listed. I add two assertions inside the loop. "You" must stand in Place1 on the first pass and Place2 on the second, using the same Places/PlaceN/Image/Name path that the win and loss tests read. Reward0 must not be shown. I leave the Cash text alone there. In the first race 7000 is both the reward and the total, but in the second race the text could mean either 5000 or 12000, and nothing in the file settles which.

lostRaceShowsLevelFail checks playerCash and mode1Level but not mode1Level0, the per-level flag a win sets. A loss must leave it at 0. The three rivals each entered the finish twice, and the rivals test shows that the second armed entry takes a rival's control away. So I also assert that each of Enemy/0 to Enemy/2 has lost activeControl and that Places 0 to 2 of LevelFail are shown. The LevelFail panel itself is shown there, so shown is the right check rather than activeSelf.

The loss test and the second/third test also lack the trailing noException() that some cases end with. I add it to both. That only tightens them, since it fails on exceptions that today go unnoticed.

The comment at the head of secondAndThirdPlacesPayLess describes only the cash. I extend it to say where the player's name should appear, so it stays true of the loop below it. The other comments I touch are new ones in the added cases. Each states the waits and the resulting clock reading, the way the existing win test does.

Every call in the new cases already appears in the file in the same form: race, ride, run with wait and enter, find, shown, text, pref, GetComponent on BikeControl and DirectionController, Time.timeScale and noException. No helper or import is needed, and no existing assertion is loosened.

@@ -48,6 +48,28 @@
 		Assert.Equal ("Finish", find ("Track1/Finish").tag);
 		// activeSelf is checked because the LevelComplete panel above it is not shown yet.
 		Assert.True (find ("Canvas/LevelComplete/Places/Place4").activeSelf);
+		noException ();
+	}
+
+	[Fact]
+	public void threeLapRaceEndsOnlyAfterTheThirdLap ()
+	{
+		// Level 5 has three laps: after two the HUD reads 3/3 and no result panel appears, and the
+		// third puts the player first of five and stores 1 under mode1Level5.
+		race (0, 5, 1);
+		ride (2);
+		run ("wait 1");
+		Assert.Equal ("3/3", text ("Canvas/RaceHud/Lap"));
+		Assert.False (shown ("Canvas/LevelComplete"));
+		ride (1);
+		Assert.True (shown ("Canvas/LevelComplete"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal ("You", text ("Canvas/LevelComplete/Places/Place0/Image/Name"));
+		Assert.True (shown ("Canvas/LevelComplete/Places/Place4"));
+		Assert.True (shown ("Canvas/LevelComplete/Rewards/Reward0"));
+		Assert.Equal (1, pref ("mode1Level5"));
+		// Two rides and one second make 51 s after load; minus the countdown that gives 00:48.
+		Assert.Equal ("00:48", text ("Canvas/LevelComplete/Time"));
 		noException ();
 	}
 
@@ -77,6 +99,14 @@
 		Assert.Equal ("You", text ("Canvas/LevelComplete/Places/Place0/Image/Name"));
 		Assert.True (shown ("Canvas/LevelComplete/Rewards/Reward0"));
 		Assert.False (shown ("Canvas/RatePrompt"));
+
+		// Winning level 0 again pays first place once more but unlocks nothing further.
+		race ();
+		ride (2);
+		Assert.True (shown ("Canvas/LevelComplete"));
+		Assert.Equal (20000, pref ("playerCash"));
+		Assert.Equal (1, pref ("mode1Level"));
+		Assert.Equal (1, pref ("mode1Level0"));
 		noException ();
 	}
 
@@ -95,13 +125,43 @@
 		Assert.Equal ("You", text ("Canvas/LevelFail/Places/Place3/Image/Name"));
 		Assert.Equal (0, pref ("playerCash"));
 		Assert.Equal (0, pref ("mode1Level"));
+		Assert.Equal (0, pref ("mode1Level0"));
+		// Every rival finished its second lap, so each one has lost control and holds a place.
+		for (int i = 0; i < 3; i++) {
+			Assert.False (find ("Enemy/" + i).GetComponent<BikeControl> ().activeControl);
+			Assert.True (shown ("Canvas/LevelFail/Places/Place" + i));
+		}
+		noException ();
+	}
+
+	[Fact]
+	public void finishEnteredBeforeItIsArmedDoesNotCount ()
+	{
+		// At 10 s the finish is still untagged, so the player's entry and both entries of rival 0
+		// count for nothing: the HUD stays on 1/2 and rival 0 keeps racing.
+		race ();
+		run ("wait 10", "enter Player Track0/Finish");
+		run ("enter Enemy/0 Track0/Finish", "enter Enemy/0 Track0/Finish", "wait 1");
+		Assert.Equal ("Untagged", find ("Track0/Finish").tag);
+		Assert.Equal ("1/2", text ("Canvas/RaceHud/Lap"));
+		Assert.False (shown ("Canvas/LevelComplete"));
+		Assert.True (find ("Enemy/0").GetComponent<BikeControl> ().activeControl);
+
+		// Two proper laps still win, since rival 0 has no lap to its name.
+		ride (2);
+		Assert.True (shown ("Canvas/LevelComplete"));
+		Assert.Equal ("You", text ("Canvas/LevelComplete/Places/Place0/Image/Name"));
+		// 10 + 1 + 25 s of waits make 36 s after load; minus the countdown that gives 00:33.
+		Assert.Equal ("00:33", text ("Canvas/LevelComplete/Time"));
+		noException ();
 	}
 
 	[Fact]
 	public void secondAndThirdPlacesPayLess ()
 	{
 		// Cash adds up over both races: one rival ahead means second place and 7000, two rivals
-		// ahead mean third place and 5000.
+		// ahead mean third place and 5000. The player's name stands in Place1 and then Place2,
+		// and the first-place reward does not show.
 		for (int rivals = 1; rivals <= 2; rivals++) {
 			race ();
 			run ("wait 25");
@@ -109,8 +169,11 @@
 				run ("enter Enemy/" + i + " Track0/Finish", "enter Enemy/" + i + " Track0/Finish");
 			ride (2);
 			Assert.True (shown ("Canvas/LevelComplete/Rewards/Reward" + rivals));
+			Assert.False (shown ("Canvas/LevelComplete/Rewards/Reward0"));
+			Assert.Equal ("You", text ("Canvas/LevelComplete/Places/Place" + rivals + "/Image/Name"));
 		}
 		Assert.Equal (7000 + 5000, pref ("playerCash"));
+		noException ();
 	}
 
 	[Fact]
@@ -320,6 +383,24 @@
 		Assert.False (direction.finish_check);
 		run ("enter Player Track0/Waypoints/4", "enter Player Track0/Finish");
 		Assert.True (direction.finish_check);
+	}
+
+	[Fact]
+	public void armedFinishNeedsTheCheckpointsOfTheLap ()
+	{
+		// Once armed, entering the finish twice without any checkpoint ends no lap and leaves
+		// finish_check unset; two proper laps afterwards still finish the race.
+		race ();
+		run ("wait 25", "enter Player Track0/Finish", "enter Player Track0/Finish", "wait 1");
+		Assert.Equal ("Finish", find ("Track0/Finish").tag);
+		Assert.Equal ("1/2", text ("Canvas/RaceHud/Lap"));
+		Assert.False (shown ("Canvas/LevelComplete"));
+		Assert.False (find ("Player").GetComponent<DirectionController> ().finish_check);
+		ride (2);
+		Assert.True (shown ("Canvas/LevelComplete"));
+		// 25 + 1 + 25 s of waits make 51 s after load; minus the countdown that gives 00:48.
+		Assert.Equal ("00:48", text ("Canvas/LevelComplete/Time"));
+		noException ();
 	}
 
 	[Fact]
